Finishing tasks earns experience, and the task list shows the player's rank with a progress bar. Reaching a new rank, though, passes without notice: only the rank text and bar change, and only while the list is open. A rank-up should get the same kind of popup a completed task gets, with localized text that names the new rank. It should not fire when experience keeps growing at the last rank. Other scenes, such as menus and profile screens, also need a way to read the player's current rank and its localized name without opening the task list.

Today the rank is computed in only one place, inside RefleshRank. It takes a copy of playerExp and walks rankDatas, subtracting each expNeed until the remaining experience is below the next threshold. It clamps the index to the last rank and then writes the label and slider. TaskComplete adds myStar to playerExp and calls RefleshRank. So the only visible signs of a rank change are the label text and the bar switching over. Nothing announces it, and no caller can ask for the rank, because the walk lives inside a method that writes straight into GUI widgets.

The file already has an announcement channel. When Report detects that a task reached its goal, it turns on reportCamera, sets the text on the reportItem template, counts up curReportItemCount, and clones the template under the same parent. TaskReportFinished counts down and hides the camera once the count reaches zero. A rank-up popup should use exactly this channel. Then it stacks with task popups, is counted the same way, and hides the camera through the same path.

I will pull the popup block out of Report into a private instance method that takes the final text. Report then passes its localized "completed" string, and the new rank-up code passes its own string. The body keeps the existing order of activating the camera, setting the template text, counting up, and cloning. The comment explaining why the template is set before cloning moves into that method. Report's behaviour for task completion is unchanged: same text, same counter, same clone parent and scale.

I will also pull the rank walk out of RefleshRank into a method that takes an experience value and returns the rank index through the return value. The experience left toward the next rank comes back through an out parameter. RefleshRank keeps its output exactly. It still uses the clamped index for the name, and it still shows Max and a full bar at the last rank. It still shows leftover over expNeed otherwise, because it feeds the same numbers into the same branches. Taking the experience as an argument, rather than reading playerExp directly, matters here. TaskComplete needs the rank both before and after adding myStar.

Detection goes into TaskComplete. I compute the rank before adding myStar, add it, and compute the rank again. If the new index is greater, I show a popup built from a new localized string table, with the new rank's localized name put in. I considered detecting the change inside RefleshRank by remembering the last rank it displayed. That has two problems. RefleshRank also runs from Display every time the list opens, and the remembered value would be unset after Awake, so the first open would announce a rank-up. Fixing that would mean persisting another PlayerPrefs key. Comparing before and after inside TaskComplete needs no state and touches no saved data.

I also weighed sending a message to callTarget instead of showing a popup. However, callTarget and callFunction are only set by DisplayTaskLisk, and the Hide callback already uses them with realMoney as the argument. Overloading that protocol would surprise existing receivers. Callers that want to react to a rank change can poll the new accessors.

Here is a worked example. Take rankDatas with expNeed 100, 200, 300, playerExp at 90, and a finished task whose myStar is 20. Before adding, the walk stops at index 0 because 90 is below 100. After adding, 110 consumes the first 100 and stops at index 1 with 10 left. Under the present code the label changes to the second rank's name followed by "( 10/200 )", and nothing else happens. Under the new code the label is the same, and a popup also appears reading "Rank up! You are now" plus the highlighted name of rank 1. It is counted in curReportItemCount and cleared by TaskReportFinished like any task popup.

The last-rank case is the one to get right. Take expNeed 100 and 200 with playerExp at 250. The walk consumes 100, then stops at index 1 because 150 is below 200, so the rank is already the last one and RefleshRank shows Max. Adding 100 gives 350, which consumes both entries. The loop ends with the index equal to the length, 2, which is clamped back to 1. Before and after are both 1, so no popup fires. This matches the existing rule that the last rank is Max whether or not its own expNeed is met. Comparing clamped indices is what makes this work. Comparing the raw loop counter would announce a rank that has no name to show.

A single task can skip more than one rank. With expNeed 10 and 10, a 25-star task moves from index 0 to the clamped last index. I show one popup naming the final rank rather than one per step. Each intermediate popup would clone the template with the same text timing and stack noise, and the player only cares where they ended up.

An empty rankDatas is already unsupported, since RefleshRank indexes rankDatas at the clamped index. The comment saying at least one entry is required stays in RefleshRank. In the extracted walk, an empty array gives -1 after clamping, and I document that. For TaskComplete, -1 before and -1 after means no popup, so the new code adds no crash of its own before RefleshRank's existing one. The public rank accessor returns -1 both when there is no manager and when there is no rank data. The name accessor returns an empty string in both cases, following the way GetTaskTitle and GetTaskDiscript answer when the singleton is missing.

The new string table follows the others: two entries, English first as the fallback, with a placeholder replaced the same way strTaskCom replaces its name placeholder. Because GetStringFromArray falls back to entry 0, an out-of-range langIndex still shows English. The table is public static like its siblings, so a project can override the wording.

Nothing about persistence changes. playerExp is still saved by SaveAll under the same key, lastTask and the slot strings are untouched, and no new key appears. The order in TaskComplete is kept: capture the task, draw a new one, add the money, add the experience, refresh the rank. The only difference is that the rank is computed on either side of the experience addition, and the popup appears after the refresh.

Some callers press the complete button through TaskItemSet while the list is open. The rank label refreshes as before, and the popup appears over it through reportCamera. Report's own path is unchanged for callers such as the test scene, which passes raw key, level and amount values.

Tests should cover the following. GetPlayerRank returns 0 for zero experience. Completing a task whose myStar crosses the first threshold raises the rank, activates reportCamera and counts up the report counter, while a task that stays inside the rank does neither. At the last rank, more experience produces no popup and the rank stays at the last index. RefleshRank's label for 250 experience against 100 and 200 still reads with Max. Task completion popups from Report still carry the existing localized completed text.

@@ -62,6 +62,8 @@
 	public static string[] strTaskNotComBut = new string[2] {          "Incomplete",                       "尚未完成"}; 
 
 	
+	public static string[] strRankUp     = new string[2] {"Rank up! You are now [ffff00]<rank>[-].", "升级！当前等级 [ffff00]<rank>[-]"}; 
+	
 	public void Awake ()
 	{
 		singleTon = this;
@@ -128,17 +130,27 @@
 		guiMoney.text = "" + displayMoney;
 	}
 	
+	/// <summary>
+	/// expNeed values are consumed in turn, e.g. {100, 200} with 250 exp gives rank 1 with 150
+	/// left toward 200. The result is capped at the last rank, so it is -1 when rankDatas is empty.
+	/// </summary>
+	public int GetRankIndex (int exp, out int leftExp)
+	{
+		int curRank = 0;
+		leftExp = exp;
+		for (curRank=0; curRank<rankDatas.Length; curRank++) {
+			if (leftExp < rankDatas[curRank].expNeed) break;
+			leftExp -= rankDatas[curRank].expNeed;
+		}
+		if (curRank >= rankDatas.Length) curRank = rankDatas.Length-1;
+		return curRank;
+	}
+	
 	public void RefleshRank ()
 	{
-		int curRank = 0;
-		int curPlayerExp = playerExp;
-		// expNeed values are consumed in turn, e.g. {100, 200} with 250 exp gives rank 1 at
-		// 150/200. rankDatas must have at least one entry.
-		for (curRank=0; curRank<rankDatas.Length; curRank++) {
-			if (curPlayerExp < rankDatas[curRank].expNeed) break;
-			curPlayerExp -= rankDatas[curRank].expNeed;
-		}
-		if (curRank >= rankDatas.Length) curRank = rankDatas.Length-1;
+		// rankDatas must have at least one entry.
+		int curPlayerExp = 0;
+		int curRank = GetRankIndex (playerExp, out curPlayerExp);
 		string finalText = GetLocalLangFromArray(rankDatas[curRank].rankName);
 		// The last rank always shows Max and a full bar, even if its own expNeed is not met.
 		if (curRank == rankDatas.Length-1)
@@ -239,16 +251,7 @@
 				// Progress is capped at the goal so it never saves or displays above it.
 				singleTon.curTaskProgress[i] = singleTon.curTask[i].myGoal;
 				singleTon.taskComplete[i] = true;
-				singleTon.reportCamera.gameObject.active = true;
-				// The template label is set first and then cloned, so each popup keeps its own
-				// text; curReportItemCount is decremented by TaskReportFinished.
-				singleTon.reportItem.Inti (GetLocalLangFromArray(strTaskCom).Replace("<name>",GetTaskTitle(i)));
-				singleTon.curReportItemCount ++;
-				
-				Transform temp = null;
-				temp = (Transform) Instantiate (singleTon.reportItem.transform);
-				temp.parent = singleTon.reportItem.transform.parent;
-				temp.localScale = singleTon.reportItem.transform.localScale;
+				singleTon.ShowReport (GetLocalLangFromArray(strTaskCom).Replace("<name>",GetTaskTitle(i)));
 			}
 		}
 	}
@@ -398,8 +401,15 @@
 		TaskData finishedTask = singleTon.curTask[index];
 		singleTon.GetNewTask(index);
 		singleTon.realMoney += finishedTask.myBonus;
+		// Ranks are compared after capping, so more exp at the last rank shows no popup, and a
+		// jump over several ranks shows one popup naming the final rank.
+		int leftExp = 0;
+		int oldRank = singleTon.GetRankIndex (singleTon.playerExp, out leftExp);
 		singleTon.playerExp += finishedTask.myStar;
+		int newRank = singleTon.GetRankIndex (singleTon.playerExp, out leftExp);
 		singleTon.RefleshRank();
+		if (newRank > oldRank)
+			singleTon.ShowReport (GetLocalLangFromArray(strRankUp).Replace("<rank>", GetLocalLangFromArray(singleTon.rankDatas[newRank].rankName)));
 	}
 	
 	public static string GetTaskTitle (int index)
@@ -415,6 +425,37 @@
 		if (singleTon.curTask.Length <= index) return string.Empty;
 		if (!singleTon.curTask[index]) return string.Empty;
 		return TaskManager.GetLocalLangFromArray(singleTon.curTask[index].myDiscript);
+	}
+	
+	/// <summary>
+	/// Returns -1 when there is no manager or no rank data.
+	/// </summary>
+	public static int GetPlayerRank ()
+	{
+		if (!singleTon) return -1;
+		int leftExp = 0;
+		return singleTon.GetRankIndex (singleTon.playerExp, out leftExp);
+	}
+	public static string GetPlayerRankName ()
+	{
+		if (!singleTon) return string.Empty;
+		int rank = GetPlayerRank ();
+		if (rank < 0) return string.Empty;
+		return TaskManager.GetLocalLangFromArray(singleTon.rankDatas[rank].rankName);
+	}
+	
+	private void ShowReport (string text)
+	{
+		reportCamera.gameObject.active = true;
+		// The template label is set first and then cloned, so each popup keeps its own
+		// text; curReportItemCount is decremented by TaskReportFinished.
+		reportItem.Inti (text);
+		curReportItemCount ++;
+		
+		Transform temp = null;
+		temp = (Transform) Instantiate (reportItem.transform);
+		temp.parent = reportItem.transform.parent;
+		temp.localScale = reportItem.transform.localScale;
 	}
 	
 	public static void TaskReportFinished ()
